An imported article carries its names per language, its retail and buying prices per amount, and its product group names per language, but only as raw collections. Anyone who wants the name in one language, the price for a given order amount, or the flat single-row view has to search those collections and invent a fallback when nothing matches. Let the import records answer these questions themselves, with one predictable fallback when a language or amount is not covered. The existing constructors, getters and stored data must keep working exactly as they do now.

The import records are pure carriers today. An article keeps texts, retail prices, buying prices and product groups as separate lists, and a product group hands out its dictionary of translated names. Nothing in these classes says how to get from those collections to one value. That step is always needed, because a screen or an offer shows one name and one price.

The gap matters most between the two article shapes. The flat item has one name, one description, one price and a stock amount, while the full article has lists. The search contract takes a language and a country and returns flat items, and the search result model copies name, description, company name and price straight from them. So whoever fills a flat item from a full article has to choose a text and a price, and nothing here makes that choice the same way twice.

The product group shows the problem in small. Its getter returns the dictionary itself, so a caller indexing it with a language that was never imported gets a KeyNotFoundException, and a caller using TryGetValue has to decide what to show instead. The group already has a plain name that serves as a last resort, but the class does not connect the two.

I want the choice to live next to the data. The article gets GetArticleText, GetRetailPrice, GetBuyingPrice and ToInfoItem, and the product group gets GetTranslatedName. A separate resolver class would also work, but it would be one more thing to find, and it would need nothing beyond what these classes already hold. The records stay passive in the sense that matters: the lookups only read and never change a value.

For languages, the order is the requested language, then English, then whatever is left. English is the natural middle step because it is a member of the same Language type and the likeliest common language for suppliers. For texts, what is left is the first entry in import order; for a product group it is the plain group name. Returning nothing when only the requested language is missing would push the same fallback back onto every caller.

The two language lookups differ on blanks, on purpose. A translated group name is a single string, so a null or empty one carries no information and the lookup moves on. An article text holds both a name and a description, so an entry in the requested language is returned as it stands even if one half is blank. Skipping it could throw away a valid description, and mixing a name from one language with a description from another would be worse.

For prices I have to settle what Amount means. The carrier only pairs an integer with a decimal, but a list of such pairs on one article is most probably a quantity scale, where each price holds from its amount upwards. This reading still has to be checked against the importers that fill the lists. I put it in the ImportPrice summary so that the assumption is written down where the pair is defined.

The rule is then the entry with the highest Amount not above the requested one. Take retail prices of 2.40 from 50, 2.10 from 100 and 1.85 from 250, with an order of 120. Today the caller receives three entries and must work out that 2.10 applies. With the new lookup, the 50 and 100 entries both qualify, 100 is the higher, and the entry with Amount 100 and Price 2.10 comes back. An order of exactly 250 gets 1.85, because the comparison includes the boundary.

An order below the whole scale needs a decision. For 10 pieces against the same scale, no entry qualifies, and I return the lowest one, 50 at 2.40. That is the smallest quantity on offer and makes a sensible entry price for a list. It is also the reason the lookup returns the ImportPrice and not a bare decimal: a caller that must refuse small orders can see that the returned Amount is 50 while it asked for 10. Only an empty list gives null.

I do not assume that the scale arrives sorted, since nothing in the carrier promises it. One pass that tracks both the best match and the lowest entry gives the same answer in any order, without sorting the list and so changing what the existing getters yield. If two entries share an Amount, the strict comparisons keep the first. Retail and buying prices have the same shape, so the selection sits once in ImportPrice as an internal helper and both article methods call it.

ToInfoItem ties these together. It takes the language, the order amount, the company name and the stock amount, because the article holds a company id but neither a company name nor a stock count. It uses the retail price, since the flat item feeds search results and a buying price should not end up there by accident. An article without any text yields empty strings for name and description, and one without retail prices yields a price of zero, the same value a default flat item carries.

As an example, take an article whose only text is English with the name "Mug", the scale above, and a request in another language for 10 pieces. Today there is no direct way to the flat view, and a strict search for the requested language finds nothing. With the change, the flat item gets the name "Mug" and the price 2.40, plus the ids from the article and the company name and stock passed in. Likewise, a group named "Drinkware" with no translations returns "Drinkware", even when its dictionary is null.

Compatibility is straightforward as long as I add no fields. The classes are marked Serializable, and serialized data follows fields, so methods alone leave stored or transferred objects readable. Constructors and getters keep their signatures and results, so code that reads Price or ArticleName from a flat item notices nothing. The opening comment says values are exposed only through getters, which stops being true, so it has to mention the lookups too.

Tests should pin the fallback order for texts with a match, with English only, with neither, and with an empty list. For prices they should cover an unsorted scale, an amount exactly on a step, one between steps, one below the lowest and an empty list. For groups they should cover an empty translation and a null dictionary. One test of ToInfoItem should check that every argument lands in the right property, because its neighbouring strings are easy to swap.

@@ -1,6 +1,8 @@
 /*
  * Data carriers for imported articles and suppliers. Each class takes its values through a
- * constructor, keeps them in readonly fields and exposes them only through getters. ImportArticle
+ * constructor, keeps them in readonly fields and exposes them through getters. ImportArticle and
+ * ImportProductGroup also offer lookups that pick the value for one language or one order amount;
+ * the lookups only read and never change the stored values. ImportArticle
  * groups several kinds of data under one article, company and country: per-language
  * ImportArticleText entries, retail and buying ImportPrice lists, and ImportProductGroup entries.
  * ImportArticleInfoItem is a flat single-row view with one name, one description, one price and a
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Flat view of one article with its company, a single decimal price and an integer stock
 	/// amount. Unlike ImportArticle, it holds no language-specific texts or price lists.
+	/// ImportArticle.ToInfoItem builds one from a full article for a given language and order
+	/// amount.
 	/// </summary>
 	[Serializable]
     public class ImportArticleInfoItem
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// Article record that keeps texts, retail prices, buying prices and product groups as separate
-	/// lists alongside the article, company and country keys.
+	/// lists alongside the article, company and country keys. The Get methods select one entry from
+	/// these lists, and ToInfoItem reduces the whole article to its flat view.
 	/// </summary>
 	[Serializable]
     public class ImportArticle
@@ -249,6 +254,72 @@
                 return _productGroups;
             }
         }
+
+        /// <summary>
+        /// Returns the text in the requested language. Without one, the English text is used, and
+        /// without that the first text in import order. The result is null only when the article
+        /// has no texts at all.
+        /// </summary>
+        public ImportArticleText GetArticleText(Language language)
+        {
+            ImportArticleText englishText = null;
+            foreach (ImportArticleText articleText in _articleTexts)
+            {
+                if (articleText.Language == language)
+                {
+                    return articleText;
+                }
+                if (englishText == null && articleText.Language == Language.English)
+                {
+                    englishText = articleText;
+                }
+            }
+            if (englishText != null)
+            {
+                return englishText;
+            }
+            return _articleTexts.Count > 0 ? _articleTexts[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the retail price that applies to the order amount. For an amount below the whole
+        /// scale this is the lowest entry, whose Amount is then higher than the requested one. The
+        /// result is null when there are no retail prices.
+        /// </summary>
+        public ImportPrice GetRetailPrice(int amount)
+        {
+            return ImportPrice.SelectForAmount(_retailPrices, amount);
+        }
+
+        /// <summary>
+        /// Same selection as GetRetailPrice, applied to the buying prices.
+        /// </summary>
+        public ImportPrice GetBuyingPrice(int amount)
+        {
+            return ImportPrice.SelectForAmount(_buyingPrices, amount);
+        }
+
+        /// <summary>
+        /// Builds the flat view with the text for the language and the retail price for the order
+        /// amount. Company name and stock are not part of the article and come from the caller.
+        /// Missing texts give empty strings, missing retail prices give a price of zero.
+        /// </summary>
+        public ImportArticleInfoItem ToInfoItem(Language language,
+                                                int amount,
+                                                string companyName,
+                                                int amountOnStock)
+        {
+            ImportArticleText articleText = GetArticleText(language);
+            ImportPrice retailPrice = GetRetailPrice(amount);
+            return new ImportArticleInfoItem(_articleId,
+                                             _articleNumber,
+                                             articleText != null ? articleText.ArticleName : string.Empty,
+                                             articleText != null ? articleText.ArticleDescription : string.Empty,
+                                             _companyId,
+                                             companyName,
+                                             retailPrice != null ? retailPrice.Price : 0m,
+                                             amountOnStock);
+        }
     }
 
 	/// <summary>
@@ -300,7 +371,8 @@
 
 	/// <summary>
 	/// Pairs an integer Amount with a decimal Price. The parameterless constructor sets both to
-	/// zero, and the other constructor stores its arguments without checks.
+	/// zero, and the other constructor stores its arguments without checks. In a price list, Amount
+	/// is read as the smallest order amount that the Price applies to.
 	/// </summary>
 	[Serializable]
     public class ImportPrice
@@ -332,6 +404,29 @@
             {
                 return _price;
             }
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest Amount not above the requested one, or the entry with
+        /// the lowest Amount if all are above it. The list may be in any order; of entries with
+        /// the same Amount the first one wins. An empty list gives null.
+        /// </summary>
+        internal static ImportPrice SelectForAmount(IEnumerable<ImportPrice> prices, int amount)
+        {
+            ImportPrice bestMatch = null;
+            ImportPrice lowest = null;
+            foreach (ImportPrice price in prices)
+            {
+                if (lowest == null || price.Amount < lowest.Amount)
+                {
+                    lowest = price;
+                }
+                if (price.Amount <= amount && (bestMatch == null || price.Amount > bestMatch.Amount))
+                {
+                    bestMatch = price;
+                }
+            }
+            return bestMatch ?? lowest;
         }
     }
 
@@ -380,6 +475,29 @@
             {
                 return _translatedGroups;
             }
+        }
+
+        /// <summary>
+        /// Returns the group name in the requested language, else the English one, else
+        /// ProductGroup. Null or empty translations count as missing.
+        /// </summary>
+        public string GetTranslatedName(Language language)
+        {
+            if (_translatedGroups != null)
+            {
+                string translatedName;
+                if (_translatedGroups.TryGetValue(language, out translatedName)
+                    && !string.IsNullOrEmpty(translatedName))
+                {
+                    return translatedName;
+                }
+                if (_translatedGroups.TryGetValue(Language.English, out translatedName)
+                    && !string.IsNullOrEmpty(translatedName))
+                {
+                    return translatedName;
+                }
+            }
+            return _productGroup;
         }
     }
 
